MarkingItem saves whatever number the user types as a score. With a maximum of 20, typing 155 instead of 15.5 sends 155 on its own after a short pause, and nothing warns the user. We want a typed score below zero or above the grading system's maximum to be marked invalid on the control, with the accepted range available as the error text. Nothing, including the description, should be saved until the score is corrected. Host pages should be able to tell that a mark is invalid. Marks already stored out of range must still load without an error, and grading systems without a positive maximum stay unchecked.

The save path takes any number. The command copies _score into a local, swaps an Alpha key for its stored value, and assigns the result to _mark.Score. The subscription that feeds the command drops changes only while _updating is true, then waits 500 ms and passes the latest pair on. Neither place compares the score with the grading system's range, so a slip of the decimal separator becomes a saved mark without the user confirming anything.

Take a grading system whose Max is 20 and a user who types 155 where 15.5 was meant. Under the present lines the pair containing 155 survives the pause, the command runs and _mark.Score becomes 155. Under the new lines the score setter records an error whose text is "0 - 20", the pair is dropped after the pause, and _mark.Score keeps its previous value. When the user corrects the entry to 15.5, the error is cleared and that pair is saved in the usual way.

The control already serves as the DataContext of its own view, so the natural way to report the problem is INotifyDataErrorInfo on the control itself. WPF bindings listen to that interface on their source object by default. The view probably binds its score field to Score, in which case the field gets its validation state without any change to the markup. A separate string property would need markup to display it, and a message box would interrupt someone who is entering marks one after another.

I considered clamping the number instead, so that 155 would become 20. That would still store a score nobody entered, and it would hide the mistake. Rejecting the value and leaving it on screen lets the user see what was typed and fix it. Relying on a refusal from the server is not a good substitute either. The header says a failed save reloads the server's copy, so the typed value would disappear, and I do not know whether the server checks the range at all.

The check has to look at the number that would be stored, not the number on screen. For the Alpha representation, Score holds a key: key 4 may stand for 14.0, and it is 14.0 that must be compared with Max. The command already has this conversion inline, so I move it into ToStoredScore and call it from both places. With one conversion, the value that is checked and the value that is saved cannot drift apart. A score that is not a key still passes through unchanged, as it does today.

The check runs in OnScoreChanged, the partial method that the MVVM toolkit calls from the generated setter. The toolkit calls it after the field is assigned and before PropertyChanged is raised. The error is therefore up to date before the WhenAnyValue subscription hears of the new score, and no edit can enter the pause with a stale verdict.

The position of the filter in the pipeline matters. If invalid pairs were dropped before Throttle, a user could type 15 and then 155 within the pause, and the pending pair with 15 would still come through. The command does not use the pair; it reads _score when it runs, so it would find 155 and save it. Filtering after Throttle means HasErrors is read when the pause ends, and it then describes the latest entry. A very small gap remains between that check and the command reading the field.

The filter also sits before DistinctUntilChanged. Suppose 15 has been saved, the user types 155, pauses, and goes back to 15 with the same description. The pair with 155 never reaches the comparison, so the second 15 equals the last pair that was let through and is not sent again. That is correct, because 15 is what was already sent. With the filter placed after the comparison, the same sequence would cause a redundant save.

While the score is invalid, description edits are held back too. The command saves both fields together, so sending the description alone would mean choosing some other score for the same request. Nothing is lost as long as the mark stays on screen. Once the score is valid again, the next pair carries both the corrected score and the current description.

Loads need different treatment from typing. A load writes Score as well, and a mark may have been stored out of range before the check existed. Flagging it on load would block a harmless correction to its description. OnScoreChanged therefore returns early while _updating is true, and the load clears any leftover error just before it resets that flag. A stored 25 with a Max of 20 loads without an error and its description can still be edited, but typing 25 by hand is refused.

The bounds are inclusive: 0 and Max are both accepted. I write the test as a positive condition, score >= 0 and score <= Max, so that NaN fails it as well, since every comparison with NaN is false. If Max is not positive, there is no usable range and I skip the check. Otherwise a grading system with an unset maximum would reject almost every entry.

The error text is only the range, such as "0 - 20". The user-facing strings of this control probably all come from the R resources, and a hard-coded English sentence would be out of place beside them. A bare range needs no translation and still tells the user what is allowed. For Alpha it gives the range of stored values rather than keys, which is acceptable because a key whose value lies outside the range points to a badly configured grading system.

HasErrors and GetErrors are public because the interface requires it, and that also serves host pages. SetScoreError raises ErrorsChanged for Score and a property change for HasErrors, so a page can bind to the latter, for example to hold back its own finish button. It does nothing when the error text is the same as before, which avoids repeated notifications while someone types one invalid digit after another. GetErrors returns an empty result for any property name other than Score, since the other bound fields have no errors of their own.

Tests should pin down the boundaries first: with Max 20, the scores 0 and 20 are saved, while -1, 20.5 and NaN set HasErrors and save nothing. They should also cover 15 followed by 155 within the pause, which must save neither, and a description edited during an error, which must go out once the score is corrected. An Alpha key must be judged by its stored value. A final case should load another mark while an error is present and check that HasErrors becomes false.

@@ -4,12 +4,14 @@
  * Once both are set, a load copies the mark's fields into the bound properties, turning the score
  * into a grading key for the Alpha representation. Debounced user edits then run a reactive save
  * command. It turns the key back into a stored value, saves a trimmed copy through MarkClient and
- * keeps the returned Id. A failed save reloads the server's copy, and a click handler sends the
- * student an SMS about the mark.
+ * keeps the returned Id. A score typed outside the range of the grading system is reported as a
+ * validation error instead, and nothing is saved until it is corrected. A failed save reloads the
+ * server's copy, and a click handler sends the student an SMS about the mark.
  */
 #region
 
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -54,7 +56,7 @@
 namespace galneTra.UI.Desktop.Academics.Schedules;
 
 [ObservableObject]
-public partial class MarkingItem : UserControl, IViewFor
+public partial class MarkingItem : UserControl, IViewFor, INotifyDataErrorInfo
 {
     #region Fields
 
@@ -79,6 +81,11 @@
     /// before a reload still counts as new and is saved.
     /// </summary>
     private int _loads;
+    /// <summary>
+    /// This holds the accepted range as text while the score typed by the user lies outside it, and
+    /// null otherwise.
+    /// </summary>
+    private string? _scoreError;
 
     #endregion
 
@@ -126,6 +133,9 @@
                 }
 
                 _mark.Reset();
+
+                // An error left from before belongs to a typed score that this load has replaced.
+                SetScoreError(null);
                 _updating = false;
             });
 
@@ -133,17 +143,8 @@
         // control holds, then saves. It can run only while Mark is set.
         var command = ReactiveCommand.CreateFromTask(async () =>
             {
-                var score = _score;
-
-                // An exact key lookup turns an Alpha key back into its stored value, so key 4
-                // becomes 14.0. A score that is not a key is saved as it is.
-                if (_grading.Representation == GradeRepresentation.Alpha
-                    && _grading.Values.TryGetValue(score, out var result))
-                {
-                    score = result.Value;
-                }
-
-                _mark.Score = score;
+                // The range check uses the same conversion, so the value saved is the value checked.
+                _mark.Score = ToStoredScore(_grading, _score);
                 _mark.Description = _description;
 
                 // The record copy sent to the server has GradingSystem and Discipline cleared,
@@ -192,9 +193,13 @@
         // mark is being loaded) changes to Score and Description are dropped. After a 500 ms pause
         // the latest pair is compared with the last pair sent since the mark was loaded, so a repeat
         // is not saved again.
+        // The error check comes after the pause because the command reads the fields as they are
+        // when it runs: a valid score followed quickly by an invalid one must save neither. It comes
+        // before the comparison so that returning to the last score sent is still seen as a repeat.
         this.WhenAnyValue(e => e.Score, e => e.Description)
             .Where(_ => !_updating)
             .Throttle(TimeSpan.FromMilliseconds(500), RxSchedulers.TaskpoolScheduler)
+            .Where(_ => !HasErrors)
             .Select(pair => (pair, _loads))
             .DistinctUntilChanged()
             .Select(_ => Unit.Default)
@@ -204,6 +209,98 @@
     #endregion
 
     #region Methods
+
+    #region Score Validation
+
+    /// <summary>
+    /// This is raised for Score whenever its error appears, changes or goes away.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// This is true while the typed score lies outside the range of the grading system. No edit is
+    /// saved during that time, including edits to the description.
+    /// </summary>
+    public bool HasErrors => _scoreError is not null;
+
+    /// <summary>
+    /// Only Score can have an error, so any other property name gives an empty result.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (propertyName == nameof(Score) && _scoreError is not null)
+        {
+            return new[] { _scoreError };
+        }
+
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// The generated setter calls this before it raises PropertyChanged, so the error is current by
+    /// the time the save subscription sees the new score.
+    /// </summary>
+    partial void OnScoreChanged(double value)
+    {
+        // A load writes Score too. A stored score is shown without an error even when it is out of
+        // range, so that the description of such a mark can still be edited.
+        if (_updating || _grading is not { } grading)
+        {
+            return;
+        }
+
+        SetScoreError(GetRangeError(grading, ToStoredScore(grading, value)));
+    }
+
+    /// <summary>
+    /// An exact key lookup turns an Alpha key back into its stored value, so key 4 becomes 14.0. A
+    /// score that is not a key is returned as it is.
+    /// </summary>
+    private static double ToStoredScore(GradingSystemModel grading, double score)
+    {
+        if (grading.Representation == GradeRepresentation.Alpha
+            && grading.Values.TryGetValue(score, out var result))
+        {
+            return result.Value;
+        }
+
+        return score;
+    }
+
+    /// <summary>
+    /// Returns null for an accepted score, and otherwise the accepted range, which needs no
+    /// translation.
+    /// </summary>
+    private static string? GetRangeError(GradingSystemModel grading, double storedScore)
+    {
+        // Without a positive Max there is no usable range to check against.
+        if (!(grading.Max > 0))
+        {
+            return null;
+        }
+
+        // Both bounds are accepted. NaN fails the comparisons and so counts as out of range.
+        if (storedScore >= 0 && storedScore <= grading.Max)
+        {
+            return null;
+        }
+
+        return $"0 - {grading.Max}";
+    }
+
+    private void SetScoreError(string? error)
+    {
+        if (_scoreError == error)
+        {
+            return;
+        }
+
+        _scoreError = error;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Score)));
+        OnPropertyChanged(nameof(HasErrors));
+    }
+
+    #endregion
 
     #region Event Delegates
 
